Cleanup of expired marked data recovers poorly from failures. A run that fails, for instance because the database is briefly unreachable just after the server starts, is not tried again for a full 15 minutes. Worse, if the system request context cannot be created, the exception escapes the timer callback and no further run is ever scheduled. We want a failed run retried after a minute, with the wait growing on repeated failures up to the usual 15 minutes, and a context failure logged and retried like any other. The schedule after successful runs stays at 15 minutes.

SyncTimerCallback is the whole engine of the periodic cleanup. It creates a system request context, calls MarkedData.CleanExpiredMarkedData with it, logs whatever goes wrong, and rearms a one-shot timer in a finally block. Because the timer has an infinite period, that rearm is the only thing that keeps cleanup alive. Any path that leaves the callback without reaching it ends cleanup for as long as the manager lives.

There is such a path. The using statement that calls CreateSystemContext encloses the try, so the context is created before any handler or the finally block applies. If that call throws, neither catch sees the exception and the timer is not rearmed. An unhandled exception on a timer thread normally takes the whole process down. If some host-level handler swallows it instead, expired marked data silently stops being removed. The comment beside the rearm says it runs even after a failure, and for this failure that is not so.

The second weakness is the fixed wait. The finally block always passes 15 minutes to timer.Change, whether the run succeeded or not. The first run is due one minute after construction, which is the moment when a database or a dependent service is most likely still coming up. A short outage at that point costs a quarter of an hour, although the same work would probably succeed a minute later.

Both problems come from the same place: the callback does not treat the outcome of a run as something the schedule depends on. So I solve them together. The callback records whether the run succeeded, every failure including context creation counts as a failed run, and the next wait follows from how many runs have failed in a row.

For the first part I turn the nesting inside out. The try goes outside and the using inside it, so creating the context, cleaning, and disposing the context are all covered by the same two handlers and the same finally. A local succeeded starts as false and becomes true only after the using block has closed normally. I prefer this to setting a flag to false in each catch, because a path nobody thought of then counts as a failure by default.

A side effect of this nesting is that the timer is rearmed after the context is disposed, where today the rearm happens while the context is still open. That suits a design whose comment promises that runs never overlap. It also means an exception from disposing the context is logged and leads to a retry instead of escaping. Repeating a cleanup that already did its work should be harmless, since it presumably finds nothing left that has expired, though that rests on CleanExpiredMarkedData and is worth checking.

For the wait I considered simply using a shorter constant after any failure. That is less code, but a database that is down for a night would then be hit, and a full exception text written at Info level, every minute until morning. Doubling the wait gives a quick recovery from a short outage and settles to the present rhythm for a long one. Compared with today, a long outage adds only a few log entries at its beginning.

I also considered retrying only after a DatabaseException, since that is the obviously transient kind. But a context that cannot be created early in startup may well surface as another exception type, and it is just as likely to pass. Telling permanent faults from transient ones by type would be guesswork here, and the growing wait already limits the cost of being wrong. Both handlers therefore lead to the same schedule, while their levels and message texts stay as they are.

Take a start where the database is unreachable for the first 90 seconds. Under the present lines the run at minute 1 throws a DatabaseException, timer.Change gets 900000 milliseconds, and the next attempt comes around minute 16. Under the new lines the same failure sets failedRunsInARow to 1, GetNextSyncDelay(1) gives one minute, and the attempt around minute 2 succeeds. The counter then returns to 0 and the following run is 15 minutes later.

For a long outage the waits are 1, 2, 4 and 8 minutes after the first four failures. The fourth doubling gives 16, which exceeds the regular interval, so the method returns 15 after the fifth failure, and it does so for every later failure. The loop also stops as soon as the delay has reached the interval, so a very large count neither spins nor overflows the TimeSpan. A count of zero skips the loop and returns the regular interval directly.

The counter needs no lock. Only ScheduleNextSync writes it, that method is called only from the timer callback, and the next callback cannot start until the timer has been rearmed, which happens after the counter is updated. I update the counter before looking at the timer so the sequence stays easy to follow, even though the value no longer matters once the manager is stopped.

Stopping while a run is in progress must keep working, and with shorter waits it would be more noticeable if it did not. I carry over the existing protection unchanged: the field is copied to a local, a null means the rearm is skipped, and an ObjectDisposedException from Change is swallowed. A failed run that ends after the timer is gone therefore schedules no retry.

The comments need to follow. The class documentation should describe the retry behaviour, since it is now more than a plain period, and the note at the timer's creation should say that the wait depends on the outcome. The one-minute delay before the first run stays where it is. It happens to equal the first retry wait, but it answers a different question, so I do not tie the two together. MarkedDataReference2, which QueryMarkedDataReference returns to its callers, plays no part in any of this.

The calculation goes into an internal static method that takes only the count, so a test can pin it without a timer or a database: 0 gives 15 minutes, 1 to 4 give 1, 2, 4 and 8, and 5 and int.MaxValue give 15. The callback is harder to exercise because it goes through GeminiApplicationCore. If the test setup allows replacing the runtime service host, the case most worth having is a CreateSystemContext that throws once: nothing should escape the callback, and another run should follow.

@@ -50,9 +50,22 @@
     /// <summary>
     /// Periodically cleans up expired marked data.
     /// </summary>
+    /// <remarks>
+    /// A failed run is retried sooner than the regular interval. The wait doubles with every
+    /// failure in a row until it reaches the regular interval.
+    /// </remarks>
     internal class MarkedDataSynchronizationManager : IDisposable
     {
+        // The wait after a successful run, and the longest wait after a failed one.
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromMinutes(15);
+
+        // The wait after the first failed run in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         System.Threading.Timer syncTimer;
+
+        // Only the timer callback uses the counter, and runs never overlap, so it needs no lock.
+        private int failedRunsInARow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkedDataSynchronizationManager"/> class.
@@ -66,47 +79,80 @@
                 const int firstSyncDue = 1 * 60 * 1000; // 1 minute
 
                 // This is a one-shot timer with an infinite period. Each run schedules the next
-                // one in its finally block, so runs can never overlap.
+                // one in its finally block, so runs can never overlap and the wait can depend on
+                // whether the run succeeded.
                 syncTimer = new System.Threading.Timer(SyncTimerCallback, null, firstSyncDue, System.Threading.Timeout.Infinite);
             }
         }
 
         private void SyncTimerCallback(object state)
         {
-            using (GeminiRequestContext requestContext = GeminiApplicationCore.RuntimeServiceHost.CreateSystemContext())
+            bool succeeded = false;
+            try
             {
-                try
+                // The context is created inside the try block, so that a failure to create it is
+                // logged and retried like any other.
+                using (GeminiRequestContext requestContext = GeminiApplicationCore.RuntimeServiceHost.CreateSystemContext())
                 {                    
                     MarkedData.CleanExpiredMarkedData(requestContext);                              
                 }
-                catch (DatabaseException ex)
+                succeeded = true;
+            }
+            catch (DatabaseException ex)
+            {
+                // SQL failures are logged only at Info level and the full exception is kept;
+                // the next run retries.
+                GeminiTrace.Info(TraceType.Security, "An SQL error occurred during cleanup of marked data. Exception={0}", ex.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                // For other failures only the message is logged, without the stack trace.
+                GeminiTrace.Error(TraceType.Security, "A system error occurred in MarkedDataSynchronizationManager clearing expired marked data. Exception message: {0}", ex.Message);
+            }
+            finally
+            {
+                // The rearm runs even after a failure, so cleanup keeps going.
+                ScheduleNextSync(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Rearms the timer for the run that follows the one just ended.
+        /// </summary>
+        /// <param name="succeeded"><c>true</c> if the run just ended completed without an exception.</param>
+        private void ScheduleNextSync(bool succeeded)
+        {
+            failedRunsInARow = succeeded ? 0 : failedRunsInARow + 1;
+            TimeSpan delay = GetNextSyncDelay(failedRunsInARow);
+
+            // If Stop has already disposed the timer or set it to null, the rearm is skipped.
+            System.Threading.Timer timer = syncTimer;
+            if (timer != null)
+            {
+                try
                 {
-                    // SQL failures are logged only at Info level and the full exception is kept;
-                    // the next run retries.
-                    GeminiTrace.Info(TraceType.Security, "An SQL error occurred during cleanup of marked data. Exception={0}", ex.ToString());
+                    timer.Change((int)delay.TotalMilliseconds, System.Threading.Timeout.Infinite);
                 }
-                catch (System.Exception ex)
+                catch (ObjectDisposedException)
                 {
-                    // For other failures only the message is logged, without the stack trace.
-                    GeminiTrace.Error(TraceType.Security, "A system error occurred in MarkedDataSynchronizationManager clearing expired marked data. Exception message: {0}", ex.Message);
-                }
-                finally
-                {
-                    // The 15-minute rearm runs even after a failure, so cleanup keeps going. If
-                    // Stop has already disposed the timer or set it to null, the rearm is skipped.
-                    System.Threading.Timer timer = syncTimer;
-                    if (timer != null)
-                    {
-                        try
-                        {
-                            timer.Change((int)TimeSpan.FromMinutes(15).TotalMilliseconds, System.Threading.Timeout.Infinite);
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the wait before the next run.
+        /// </summary>
+        /// <param name="failedRuns">The number of failed runs since the last successful one.</param>
+        /// <returns>The regular interval without failures, otherwise a doubling wait limited to that interval.</returns>
+        internal static TimeSpan GetNextSyncDelay(int failedRuns)
+        {
+            TimeSpan delay = failedRuns > 0 ? FirstRetryDelay : SyncInterval;
+            for (int i = 1; i < failedRuns && delay < SyncInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < SyncInterval ? delay : SyncInterval;
         }
 
         /// <summary>
